Both lookups on RANGERULES stop at finding a record. Whether a given number actually falls between that record's RANGEVAN and RANGETOT is left to every caller, who has to repeat the comparison and choose how to treat the end points.

Let a caller pass a number as an optional last argument to either lookup and get true only if the record found also covers it, with both ends included. The same check should be available for the current record on its own. Only the record the lookup lands on needs testing. Calls that leave the number out must behave as they do now.

Seek_ARTGRPCOD and Seek_ARTNR each select their index and then hand a key, an optional type and an optional rangetot to SeekIgnoreNullValues, returning its answer directly. RANGETOT can be matched exactly that way, but RANGEVAN takes no part at all, as the comment in the first lookup says. So true means that a record matches the keys, and says nothing about whether some number lies inside that record's range.

That leaves the last step to the caller: read RANGEVAN, read RANGETOT, compare. It is a small comparison, but an easy one to write inconsistently, because one place may treat the upper end as included and another may not. The class already owns both fields, so it is the natural home for the rule. I treat both ends as included. That is my reading of a record that stores two whole-number limits, and it should be checked against how the rules are maintained, since neighbouring records that share an end point would then both cover it.

The tempting alternative is to add rangevan to the array of names and values sent to the seek. I don't want that, for two reasons. It would only find an exact RANGEVAN, which does not answer whether 15 sits between 10 and 20. It would also depend on how SeekIgnoreNullValues relates those names to the selected index, and the index probably does not contain that field. Comparing after a successful seek uses only the two int properties and leaves the seek values exactly as they are.

Take a record with RANGEVAN 10 and RANGETOT 20 that a lookup by article number and type 2 lands on. Under the present code the lookup returns true, and the caller has no way to mention a number, so 15 and 25 look the same until it compares for itself. With the new argument, 15 gives true because 10 <= 15 and 15 <= 20, while 25 gives false because 25 <= 20 fails. The values 10 and 20 both give true. If the argument is omitted, the answer is whatever the seek returned, as before.

The argument has to come last and be optional. Type and rangetot are already nullable ints, so putting another int ahead of them would silently change the meaning of positional calls. An overload with a required int early in the list would have the same trouble, since a call passing a plain int for type could bind to it instead. With the new parameter at the end, ordinary source calls keep their meaning. Assemblies compiled against the old signature need rebuilding, and any code that converts these methods to a delegate would need a look.

There is one limit I want stated in the doc comments, because the name of a lookup could suggest otherwise. Only the record the seek lands on is tested. If type or rangetot is left out and several records share the key, a later one might cover the number even though the answer is false. I do not add a walk over further records here: that would change the lookup into a search, and it needs decisions about order and overlapping ranges. The separate check on the current record lets a caller who does step through records apply the same rule to each.

A false answer therefore has two causes: no match, or a match that does not cover the number. In the second case my code does nothing to move the table after the seek. When the seek itself fails, the && stops before RANGEVAN or RANGETOT is read, so no fields are consulted on a failed lookup. A record whose RANGEVAN is greater than its RANGETOT covers nothing, which falls out of the comparison without special handling.

Tests should pin down both lookups with a number below, at, between and above the limits, so 9, 10, 15, 20 and 21 for the record above. They should also cover a missing key with a number supplied, and a call without a number returning the plain seek result. A case with two records under one key, where only the second covers the number, would fix the documented limit in place. The opening comment of the class needs to mention the extra argument too, since it describes what the two lookups share.

@@ -2,7 +2,8 @@
  * Typed wrapper over a DbTable with text ARTGRPCOD and ARTNR fields and four int fields. Two
  * lookups share the same optional type and rangetot values but start from different keys.
  * Seek_ARTGRPCOD uses the ARTGRPCOD index and Seek_ARTNR uses the ARTNR index. Each one selects
- * its index before seeking.
+ * its index before seeking. Both also take an optional value that the record found has to cover,
+ * which means that it lies from RANGEVAN up to and including RANGETOT.
  */
 #nullable enable
 
@@ -47,6 +48,21 @@
 	} 
 	#endregion
 
+    #region RangeMethods
+	/// <summary>
+	/// True when value lies between RANGEVAN and RANGETOT of the current record, both ends included.
+	/// </summary>
+	public bool Covers(int value)
+	{
+		// A record with RANGEVAN above RANGETOT covers nothing.
+		return RANGEVAN <= value && value <= RANGETOT;
+	}
+	/// <summary>
+	/// Same as Covers, but a null value is ignored and gives true.
+	/// </summary>
+	private bool CoversIfGiven(int? value) => value == null || Covers(value.Value);
+    #endregion
+
     #region KeyMethods
 	/// <summary>
 	/// Put index on ARTGRPCOD
@@ -60,30 +76,39 @@
     public bool SetOrderFast_ARTNR() => SetOrderFast("ARTNR");
 	/// <summary>
 	/// Find ARTGRPCOD. Leave optional parameters null to ignore it.
+	/// When value is given, the record found must also cover it. Only the record the seek lands on
+	/// is tested; later records with the same key are not tried.
 	/// </summary>
-	public bool Seek_ARTGRPCOD(SeekString artgrpcod, int? type = null, int? rangetot = null)
+	public bool Seek_ARTGRPCOD(SeekString artgrpcod, int? type = null, int? rangetot = null,
+		int? value = null)
 	{
 		SetOrderFast("ARTGRPCOD");
 		// RANGEVAN and RESULT are not among the seek values; only artgrpcod, type and rangetot are
 		// sent. For example, leaving rangetot out gives { "artgrpcod", artgrpcod, "type", 2,
 		// "rangetot", null }.
-		return SeekIgnoreNullValues(new object?[] { nameof(artgrpcod), artgrpcod,
+		bool found = SeekIgnoreNullValues(new object?[] { nameof(artgrpcod), artgrpcod,
 				nameof(type), type,
 				nameof(rangetot), rangetot });
+		// value is not a seek value either; it is compared with the record after the seek.
+		return found && CoversIfGiven(value);
 	}
 	/// <summary>
 	/// Find ARTNR. Leave optional parameters null to ignore it.
+	/// When value is given, the record found must also cover it. Only the record the seek lands on
+	/// is tested; later records with the same key are not tried.
 	/// </summary>
-	public bool Seek_ARTNR(SeekString artnr, int? type = null, int? rangetot = null)
+	public bool Seek_ARTNR(SeekString artnr, int? type = null, int? rangetot = null,
+		int? value = null)
 	{
 		// Selecting ARTNR here replaces any ARTGRPCOD order set by an earlier call, and the
 		// reverse is also true.
 		SetOrderFast("ARTNR");
 		// Takes the same optional values as Seek_ARTGRPCOD, so only the first key name, "artnr",
 		// differs.
-		return SeekIgnoreNullValues(new object?[] { nameof(artnr), artnr,
+		bool found = SeekIgnoreNullValues(new object?[] { nameof(artnr), artnr,
 				nameof(type), type,
 				nameof(rangetot), rangetot });
+		return found && CoversIfGiven(value);
 	}
     #endregion
 }
